Points of interest only half work in the camera code. Entries picked up by the trigger lack a bias until the next Update runs, so a physics step that comes first can fail when it reads them. Several points are applied one after another, so whichever was entered last wins, and each one pushes its own zoom sample. The bias is not clamped, and the letterbox flag is read but never used.

Points should be complete as soon as they are entered and blended independent of order. The letterbox should ease in and out when a point asks for it, with tunable zoom-out strength.

Points of interest are tracked in pointsOfInterestOuter as Hashtables. OnTriggerEnter creates an entry holding only "position" and "object", and its own comment says Update adds the bias and letterbox keys later. FixedUpdate then casts poiPosition["bias"] to float and poiPosition["showLetterbox"] to bool for every entry. In Unity the trigger callbacks run after a physics step, and when a frame is long, several fixed steps run back to back before the next Update. In that case FixedUpdate unboxes a missing key, gets a null, and fails with an exception on the first step after the player walks into a point. The entry is not safe to read until an Update has rebuilt it, and nothing guarantees that Update runs first.

The fix is to build the full entry at the moment the trigger fires. The bias computation already sits in Update: it looks up the PointOfInterest component, reads the inner and outer radius, and takes the distance. I want one private helper that returns the complete Hashtable for a given point object. OnTriggerEnter and Update both call it, so the two paths cannot drift apart. This is better than patching FixedUpdate to skip entries without a bias, because a skipped entry would pop in a frame late. The code already depends on a point being there as soon as the trigger fires.

While moving the bias into the helper, I also clamp it. Today it is 1 − (diag − inner)/(outer − inner) with no limits. At distance 2 with inner 4 and outer 11 that is about 1.29. Past the outer radius, for example at distance 12, it is about −0.14. Vector3.Lerp clamps its factor, so a negative bias never pulled, but ZoomTo received currentZoom + poiBias directly. A negative bias asked the camera to zoom in, and a bias above 1 zoomed further out than a point at full strength should. With Mathf.Clamp01 the example at 2 gives 1 and the one at 12 gives 0. The example the comment gives keeps its value: inner 4, outer 11, distance 7.5 still gives 0.5. If a designer sets outer equal to or below inner, the old formula divides by zero or flips sign. The helper treats that as a hard edge instead: full inside the inner radius, nothing outside it.

The bigger weakness is the blending loop in FixedUpdate. For every entry it calls ZoomTo(currentZoom + poiBias) and then newPosition = Lerp(newPosition, poiPos, poiBias * del). ZoomTo pushes a sample into zoomHistory and rewrites currentZoom every time it is called. With two points, the second call builds on a currentZoom the first call just raised, and one physics step pushes two samples. The lerps chain as well. Take del = 1, a target at the origin and two points at (10,0,0) and (0,0,10), both with bias 0.5. The first lerp lands on (5,0,0) and the second on (2.5,0,5). Entered in the opposite order, the same situation gives (5,0,2.5). The camera frames differently depending only on which trigger fired first.

I replace this with one pass that accumulates a bias-weighted sum of positions, the total bias and the strongest bias. If the total is positive, the target lerps toward the weighted centre by strongestBias * del. Zoom gets a single sample, currentZoom + strongestBias * poiZoomOut. For the example above the centre is (5,0,5), and a 0.5 lerp gives (2.5,0,2.5) whatever the entry order. For one point with bias b, the centre is that point, so the pull is b * del and the zoom sample is currentZoom + b, the same as today with poiZoomOut at its default of 1. A single point therefore frames exactly as it does now, unless its bias used to fall outside 0..1.

I considered averaging the pull strength instead of taking the maximum. But a weak distant point would then dilute a strong one the player is standing next to, and the camera would pull less when a second point comes into range. Using the strongest bias means adding a weaker point only changes where the camera looks, never how strongly it is drawn.

The ZoomTo call stays outside the totalBias check on purpose. Today an entry with bias 0 still pushes currentZoom as a sample. Keeping the call unconditional keeps the zoom history cadence the same while any point is tracked. The pull is the only part that needs the guard, because dividing by a zero total has no meaning.

The new public poiZoomOut field scales the zoom-out. Its default of 1 matches the present "add the bias" behaviour, so existing scenes keep their framing. I also update the doc comment on currentZoom, which says point zoom adds to it, to say it adds the strongest bias times that factor.

ShowLetterbox and HideLetterbox already exist, and every entry carries showLetterbox, but FixedUpdate only stores it in an unused local. I collect a wantsLetterbox flag in the same pass, set only when a point asks for it and has a bias above zero. That way a point the player has just entered at its outer edge does not start the bars. After the if/else, one call drives the letterbox.

Calling HideLetterbox every step would permanently override any camera rect the scene sets up, since it lerps toward full height at y = 0. A private letterboxEngaged flag prevents that. Showing sets the flag. While the flag is set and nothing asks for the letterbox, HideLetterbox runs. Once height is within 0.001 of 1 and y within 0.001 of 0, the rect is snapped to exactly full and the flag cleared, and after that the rect is left alone. The existing easing uses Time.deltaTime/2. Inside FixedUpdate that is the fixed step, so the bars move slowly. That is the pace the two methods define, and I keep it.

Death needs attention too. The camera is a separate object referenced through cam. If the player is destroyed in OnCollisionEnter while bars are up, nothing would ever hide them. Just before Destroy, when the letterbox is engaged, the rect snaps back to full through a small reset helper. UpdateLetterbox uses the same helper when it finishes easing out.

OnTriggerExit walks forward and calls RemoveAt(i) without stepping back, so two consecutive entries for the same object leave the second one behind. With weighted blending a stale duplicate counts twice, so I make the loop run backwards. Update no longer needs its RemoveAt/i-- dance either, because it rebuilds activePOIs anyway. Destroyed objects are simply not carried over. The file header comment and the field comment on pointsOfInterestOuter both describe the old two-stage fill, so I bring them in line with the complete entries, the blending and the letterbox.

Public signatures, ShowReticle, ZoomTo and health handling are untouched, so the controller lookup by other code and the read of health by the health indicator behave as before.

A test should check several things. An entry added by OnTriggerEnter has "bias" and "showLetterbox" before any Update runs. The bias is 1 at distance 2 and 0 at distance 12 for radii 4 and 11. Two equal-bias points give the same target in either order. One physics step with two points adds exactly one zoom sample. The camera rect returns to full after leaving a letterbox point, and is not modified at all in a scene without one.

@@ -3,8 +3,9 @@
  * FixedUpdate reads move and look input, aims the reticle and picks a zoom. It fires through a
  * cooldown coroutine, then builds a camera target from velocity, reticle offset, points of
  * interest and map bounds, and applies movement last. Trigger events collect points of interest,
- * which Update tags with a distance bias that FixedUpdate reads. Bullet hits lower health;
- * reaching zero scatters debris and destroys the object.
+ * each stored with a clamped distance bias that Update refreshes. FixedUpdate blends all active
+ * points into one pull and one zoom, and eases a letterbox in while a point that asks for one is
+ * in range. Bullet hits lower health; reaching zero scatters debris and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,9 @@
 	/// them. Start seeds it, so the average never divides by zero.
 	/// </summary>
 	private UnityScript.Lang.Array cameraHistory = new UnityScript.Lang.Array();
-	// Store some points outside the default range that the camera can handle
+	// Store some points outside the default range that the camera can handle. Every entry is a
+	// Hashtable with position, object, bias (0 to 1) and showLetterbox, filled in as soon as the
+	// point is entered.
 	private ArrayList pointsOfInterestOuter = new ArrayList();
 	private Vector3 pointsOfInterestInner;
 	
@@ -51,6 +54,18 @@
 	public float cameraCloseIn = 4;
 	public float cameraSlightlyOut = 6;
 	public float cameraCompletelyOut = 10;
+	
+	/// <summary>
+	/// Extra camera size for the strongest point of interest at full bias. With the default of 1
+	/// a single point zooms out by exactly its bias.
+	/// </summary>
+	public float poiZoomOut = 1.0f;
+	
+	/// <summary>
+	/// True while the letterbox is shown or still easing back to the full view. The camera rect
+	/// is left alone otherwise.
+	/// </summary>
+	private bool letterboxEngaged = false;
 	
 	private bool allowFire = true;
 	private Vector3 lastPosition;
@@ -72,8 +87,8 @@
 	private int maxHealth;
 	
 	/// <summary>
-	/// Last averaged size from ZoomTo. Point-of-interest zoom adds to it, and it is restored when
-	/// none are active.
+	/// Last averaged size from ZoomTo. Point-of-interest zoom adds the strongest bias times
+	/// poiZoomOut to it, and it is restored when none are active.
 	/// </summary>
 	private float currentZoom;
 
@@ -171,12 +186,9 @@
 	
 	public void OnTriggerEnter(Collider other){
 		if(other.tag == "POI_Outer"){
-			var poiHash = new Hashtable();
-			poiHash.Add("position", other.transform.position);
-			poiHash.Add("object", other.gameObject);
-			// Entries start with only position and object. Update adds the bias and letterbox keys
-			// that FixedUpdate reads.
-			pointsOfInterestOuter.Add(poiHash);
+			// Entries are complete from the start. Several FixedUpdate steps can run before the
+			// next Update, and each of them reads the bias and letterbox keys.
+			pointsOfInterestOuter.Add(this.DescribePointOfInterest(other.gameObject));
 		}
 	}
 	
@@ -185,7 +197,8 @@
 	 */
 	public void OnTriggerExit(Collider other){
 		var exitedObject = other.gameObject;
-		for(var i = 0; i< pointsOfInterestOuter.Count;i++){
+		// Walk backwards so removing one entry never skips the one after it
+		for(var i = pointsOfInterestOuter.Count - 1; i >= 0; i--){
 			var poiEntry = (Hashtable)this.pointsOfInterestOuter[i];
 			GameObject poiObject = (GameObject)poiEntry["object"];
 			if(poiObject == exitedObject){
@@ -204,35 +217,13 @@
 			var state = (Hashtable)pointsOfInterestOuter[i];
 			var poiObject = (GameObject)state["object"];
 			
-			if(!poiObject){
-				this.pointsOfInterestOuter.RemoveAt(i);
-				i--;
-			}else{
-				var poi = (PointOfInterest)poiObject.GetComponent(typeof(PointOfInterest));
-				
-				var innerRadius = poi.GetInnerRadius();
-				var outerRadius = poi.GetOuterRadius();
-				
-				
-				var diag = Vector3.Distance(this.transform.position, poiObject.transform.position);
-				
-				
-				// Bias is 1 at the inner radius and 0 at the outer. Example: inner 4, outer 11 and
-				// distance 7.5 give 0.5.
-				var poiBias = 1.0f - ((diag - innerRadius) / (outerRadius - innerRadius));
-				
-				var poiHash = new Hashtable();
-				poiHash.Add("position", poiObject.transform.position);
-				poiHash.Add("object", poiObject);
-				poiHash.Add("bias", poiBias);
-				
-				poiHash.Add("showLetterbox", poi.showLetterbox);
-				
-				activePOIs.Add(poiHash);
-			}
-		}
-		// The rebuilt list replaces the old one, so each surviving entry now carries bias and
-		// letterbox values.
+			// Destroyed points are simply left out of the rebuilt list
+			if(poiObject){
+				activePOIs.Add(this.DescribePointOfInterest(poiObject));
+			}
+		}
+		// The rebuilt list replaces the old one, so each surviving entry carries a bias for the
+		// player's current position.
 		this.pointsOfInterestOuter = activePOIs;
 		
 	}
@@ -321,25 +312,43 @@
 		
 		var del = xPerc * yPerc;
 
+		var wantsLetterbox = false;
 		if(this.pointsOfInterestOuter.Count > 0){
-			// Another POI nearby, adjust camera to show both
+			// Another POI nearby, adjust camera to show both. All points are blended into one
+			// weighted centre and one zoom sample, so the order they were entered in does not
+			// matter and several points do not stack extra zoom samples in one step.
+			var poiPull = new Vector3();
+			var totalBias = 0f;
+			var strongestBias = 0f;
 			for(var pI = 0; pI < this.pointsOfInterestOuter.Count;pI++){
-				var poiPosition = (Hashtable)this.pointsOfInterestOuter[pI];
-				var poiPos = (Vector3)poiPosition["position"];
-				var poiBias = (float)poiPosition["bias"];
+				var poiState = (Hashtable)this.pointsOfInterestOuter[pI];
+				var poiPos = (Vector3)poiState["position"];
+				var poiBias = (float)poiState["bias"];
 				
-				var showLetterbox = (bool)poiPosition["showLetterbox"];
+				poiPull += poiPos * poiBias;
+				totalBias += poiBias;
+				strongestBias = Mathf.Max(strongestBias, poiBias);
 				
-				// Each point zooms out by its bias and pulls the target toward itself by bias
-				// times del. Lerp clamps that to 0..1, so points past the outer radius do not
-				// pull.
-				this.ZoomTo(this.currentZoom + poiBias, cameraZoomRate);
-				newPosition = Vector3.Lerp(newPosition, poiPos, poiBias * del);
+				// Only a point that actually pulls may bring in the letterbox
+				if((bool)poiState["showLetterbox"] && (poiBias > 0f)){
+					wantsLetterbox = true;
+				}
+			}
+			
+			// The strongest point sets both the zoom-out and how far the target moves toward the
+			// weighted centre; del still weakens the pull near the screen edges. Example: two
+			// points of bias 0.5 at (10,0,0) and (0,0,10) with del 1 move a target at the origin
+			// to (2.5,0,2.5) in either order.
+			this.ZoomTo(this.currentZoom + (strongestBias * this.poiZoomOut), cameraZoomRate);
+			if(totalBias > 0f){
+				var poiCenter = poiPull / totalBias;
+				newPosition = Vector3.Lerp(newPosition, poiCenter, strongestBias * del);
 			}
 		}else{
 			// With no active points, the size snaps back to the last averaged zoom.
 			this.cam.orthographicSize = this.currentZoom;
 		}
+		this.UpdateLetterbox(wantsLetterbox);
 		
 		// Averaged before this step's target is pushed, so the camera follows the previous
 		// targets.
@@ -431,6 +440,65 @@
 		rect = cam.rect;
 		rect.y = Mathf.Lerp(rect.y, 0f, Time.deltaTime/2);
 		cam.rect = rect;
+	}
+
+	/*
+	 * Ease the letterbox in or out. When nothing asks for it, the rect is only touched until the
+	 * view is back to full size.
+	 */
+	private void UpdateLetterbox(bool wanted){
+		if(wanted){
+			this.letterboxEngaged = true;
+			this.ShowLetterbox();
+		}else if(this.letterboxEngaged){
+			this.HideLetterbox();
+			var rect = this.cam.rect;
+			if((Mathf.Abs(1f - rect.height) < 0.001f) && (Mathf.Abs(rect.y) < 0.001f)){
+				this.ResetLetterbox();
+			}
+		}
+	}
+	
+	/*
+	 * Snap straight back to the full view
+	 */
+	private void ResetLetterbox(){
+		var rect = this.cam.rect;
+		rect.height = 1f;
+		rect.y = 0f;
+		this.cam.rect = rect;
+		this.letterboxEngaged = false;
+	}
+	
+	/*
+	 * Build the state FixedUpdate reads for one point of interest
+	 */
+	private Hashtable DescribePointOfInterest(GameObject poiObject){
+		var poi = (PointOfInterest)poiObject.GetComponent(typeof(PointOfInterest));
+		
+		var innerRadius = poi.GetInnerRadius();
+		var outerRadius = poi.GetOuterRadius();
+		
+		var diag = Vector3.Distance(this.transform.position, poiObject.transform.position);
+		
+		// Bias is 1 at the inner radius and 0 at the outer. Example: inner 4, outer 11 and
+		// distance 7.5 give 0.5. It is clamped to 0..1, so standing inside the inner radius
+		// counts as full and drifting past the outer radius never zooms the camera in.
+		float poiBias;
+		if(outerRadius > innerRadius){
+			poiBias = Mathf.Clamp01(1.0f - ((diag - innerRadius) / (outerRadius - innerRadius)));
+		}else{
+			// No band between the radii: full inside the inner radius, none outside it
+			poiBias = (diag <= innerRadius) ? 1.0f : 0.0f;
+		}
+		
+		var poiHash = new Hashtable();
+		poiHash.Add("position", poiObject.transform.position);
+		poiHash.Add("object", poiObject);
+		poiHash.Add("bias", poiBias);
+		poiHash.Add("showLetterbox", poi.showLetterbox);
+		
+		return poiHash;
 	}
 
 	/*
@@ -491,6 +559,10 @@
 					var clone = (GameObject)Instantiate(explosionBit, this.transform.position, UnityEngine.Random.rotation);
 					clone.rigidbody.AddRelativeForce(clone.transform.forward * UnityEngine.Random.Range(4f,80f));
 				}
+				// The camera outlives the player, so do not leave it letterboxed
+				if(this.letterboxEngaged){
+					this.ResetLetterbox();
+				}
 				Destroy(this.gameObject);
 			}
 		}
